The text-only mode of the shared dialog has no buttons, so a short notice such as "Saved" stays on screen until some other code remembers to close it or the player presses the back button. Callers that only want to flash a message for a moment have to run their own timer and close the dialog themselves. The message mode should optionally close itself after a given number of seconds and then tell the caller. It should keep working while the game is paused, and the timer must never close a dialog that was shown after it started. Existing calls with only a message must behave as they do today.

Today ShowMessage opens the dialog, sets m_CommonMessage.text and hides the Yes, No and OK buttons. Its own comment says the dialog then stays open until code closes it or OnPushClose runs. Nothing in the class ever closes a message by itself, and unlike ShowOK and ShowYesNo the message mode has no callback. A caller that wants a message to last about two seconds has to start its own timer somewhere, keep a reference to the dialog and call Close, and it gets no signal when the message goes away.

I want ShowMessage to take two optional parameters: a duration in seconds and a callback that runs when that duration ends. For the callback I reuse the OnPressedOK delegate the file already uses for ShowOK. It takes no arguments, which is all a "the message is gone" signal needs, and it saves declaring a new delegate type. Both parameters get defaults: 0 for the time and null for the callback. A call like ShowMessage("Saving...") still compiles and behaves exactly as before. With the default of 0, or any value not above 0, no timer starts.

For the timer I use a coroutine rather than MonoBehaviour.Invoke. Invoke works with a method name and scaled time, and it cannot carry the callback. The open and close animations both pass "ignoretimescale", true to iTween, which suggests dialogs are expected to appear while time is scaled or paused. So the coroutine measures Time.realtimeSinceStartup against an end time and yields null each frame. I don't use WaitForSecondsRealtime, to avoid depending on a particular engine version. This needs IEnumerator, so System.Collections has to be imported next to UnityEngine. StartCoroutine and StopCoroutine are probably available because UIController is a MonoBehaviour; the class already passes this.gameObject to iTween as an oncomplete target, which points the same way.

When the time runs out, the coroutine follows the same order as OnPushOK: close first, then invoke the callback. The existing comments on the button handlers say this order lets a callback reopen the dialog, and the same holds here: the callback can call ShowMessage again or switch to ShowOK. Before closing, the coroutine clears its stored handle. That way Close does not try to stop the coroutine that is running it, and a new timer started from the callback is not confused with the old one. After the callback returns, the old coroutine just ends.

The main hazard is a timer outliving its message, because the dialog is shared. Suppose a timed message is on screen and some other code calls ShowOK before the time is up. Without extra care, the old timer would close the OK dialog a moment later, and the player's confirmation would vanish. To prevent this I keep the running coroutine in a field, m_AutoCloseRoutine, and add a small helper, StopAutoClose, that stops it and clears the field. Open calls the helper right after it resets m_SelectedButton. Every Show method goes through Open, so each new show cancels whatever timer the previous show left. ShowMessage starts its own timer only after Open, so it is not affected.

Close also calls the helper, before it releases ButtonLock. A message closed by code, or by OnPushOK or the Yes and No handlers after a mode switch, then leaves no timer behind to fire on a later show. If base.Close deactivates the GameObject, Unity would probably stop the coroutine anyway, but I don't want correctness to depend on that. Stopping the timer explicitly also keeps the stored handle accurate.

OnPushClose needs its own handling. It does not close right away: it starts a 0.3 second shrink and leaves Close to iTween's oncomplete. If the timer ran out during that shrink, the coroutine would close the dialog and fire the callback, and then oncomplete would call Close a second time. So the lambda passed to OnButtonPush now calls StopAutoClose before starting the shrink. I put it inside the lambda rather than before OnButtonPush because OnButtonPush probably ignores pushes while ButtonLock is set. A push that is ignored should not silently cancel the timer. The file's header says OnPushClose closes the dialog without calling any callback, and I keep that rule for the new callback too: the back button dismisses a timed message quietly, the same way it dismisses an OK dialog. The callback means "the time ran out", not "the message disappeared for any reason".

I considered having the timer use the shrink animation, by sending the same iTween call as OnPushClose. But oncomplete can only name a method on the target, so passing the callback through would need another field and another entry point. It would also make timed messages behave differently from the OK path, which closes at once before its callback. Closing directly keeps the behaviour in line with the rest of the class.

Some edge cases and details. A negative or zero time means no timer, the same as today. A very small positive time closes the dialog on the first frame where real time passes the end. Usually that is the next frame, because the coroutine checks the condition before its first yield and Open has only just run. An auto-close leaves m_SelectedButton at DIALOG_BUTTON.NONE, which Open set, because no button was pressed; I don't invent a new enum value for it. The callback runs only after Close, so if it reads the dialog's state it sees the dialog closed.

Two examples. Under the present lines, ShowMessage("Saved") opens the dialog with all three buttons hidden and nothing else happens until outside code closes it. Under the new lines the same call behaves identically because the time defaults to 0. ShowMessage("Saved", 2.0f, onDone) also opens the dialog the same way. Once Time.realtimeSinceStartup has advanced past the start time plus 2.0, it clears m_AutoCloseRoutine, calls Close, and then invokes onDone once. If ShowYesNo("Quit?", cb) is called one second into that message, Open stops the pending timer. The Yes/No dialog then stays until a button is pressed, and onDone never runs.

Besides the code itself, the comment in ShowMessage says the message mode only ends through code or OnPushClose, and the header comment does not mention any timed close. I update the ShowMessage comment and add a line to the header to mention the optional timed close and its callback, so they stay accurate. The comment in OnPushClose gets a line explaining why it cancels the timer.

A test should pin down several things. A timed message closes after roughly the given real time, even with Time.timeScale at 0. The callback runs exactly once and after the dialog has closed. A ShowOK or ShowYesNo issued before the time runs out cancels the timer and receives no stray Close. Pressing the close button during a timed message never fires the callback and causes only one Close. A callback that calls ShowMessage again with a time gets a working second timer.

@@ -3,7 +3,9 @@
  * opens the dialog, stores the callback for that mode, sets the text and toggles the buttons. The
  * button handlers record the choice, close, and then call the stored callback. OnPushClose instead
  * shrinks the dialog and closes it when the animation ends, without calling any callback.
+ * ShowMessage can also close itself after a number of real-time seconds and then call back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIDialog : UIController
@@ -13,6 +15,11 @@
     /// </summary>
     OnPressedOK actionOnOK;
     OnPressedYesNo actionOnYesNo;
+
+    /// <summary>
+    /// The pending auto-close timer started by ShowMessage, or null when none is running.
+    /// </summary>
+    private Coroutine m_AutoCloseRoutine;
 
     [SerializeField] private GameObject m_ScaleObject;
 
@@ -30,6 +37,8 @@
         base.Open();
         // Resets after base.Open so a reopened dialog does not report the previous choice.
         m_SelectedButton = DIALOG_BUTTON.NONE;
+        // A timer left by an earlier ShowMessage must not close the dialog being shown now.
+        StopAutoClose();
 
         m_ScaleObject.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
         iTween.ScaleTo(m_ScaleObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.3f, "islocal", true, "ignoretimescale", true));
@@ -37,6 +46,7 @@
 
     public override void Close()
     {
+        StopAutoClose();
         ButtonLock = false;
 
         base.Close();
@@ -83,6 +93,9 @@
     {
         OnButtonPush(() =>
         {
+            // The timer is cancelled first, so it cannot close the dialog or call back while the
+            // shrink animation is still running.
+            StopAutoClose();
             // Close runs only when the shrink animation completes, through oncomplete on this
             // GameObject.
             iTween.ScaleTo(m_ScaleObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.3f, "islocal", true,"oncomplete", "Close", "oncompletetarget", this.gameObject, "ignoretimescale", true));
@@ -110,13 +123,44 @@
         m_ButtonOK.SetActive(false);
     }
 
-    public void ShowMessage(string message)
+    public void ShowMessage(string message, float autoCloseTime = 0f, OnPressedOK onClosed = null)
     {
-        // Hides Yes, No and OK, so the dialog stays open until code closes it or OnPushClose runs.
+        // Hides Yes, No and OK, so the dialog stays open until code closes it, OnPushClose runs or,
+        // when autoCloseTime is above zero, that many real-time seconds pass.
         Open();
         m_CommonMessage.text = message;
         m_ButtonYes.SetActive(false);
         m_ButtonNo.SetActive(false);
         m_ButtonOK.SetActive(false);
+
+        if (autoCloseTime > 0f) {
+            m_AutoCloseRoutine = StartCoroutine(AutoCloseAfter(autoCloseTime, onClosed));
+        }
+    }
+
+    /// <summary>
+    /// Counts real time like the open and close animations, so a paused game still closes the
+    /// message. Closes before calling back, so the callback can show this dialog again.
+    /// </summary>
+    IEnumerator AutoCloseAfter(float seconds, OnPressedOK onClosed)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime) {
+            yield return null;
+        }
+
+        m_AutoCloseRoutine = null;
+        Close();
+        if (onClosed != null) {
+            onClosed.Invoke();
+        }
+    }
+
+    void StopAutoClose()
+    {
+        if (m_AutoCloseRoutine != null) {
+            StopCoroutine(m_AutoCloseRoutine);
+            m_AutoCloseRoutine = null;
+        }
     }
 }
